A library job's communication protocol can be changed through its view model, but the change goes nowhere. The id and text are read from the job's attribute list at construction, and later writes stay on the view model: the wrapped job keeps the old values and is not marked dirty. Whoever saves the job loses the edit silently. When a job already carries a communication-protocol attribute, changing either value should update that attribute and mark the job dirty, only on a real difference. Loading a job must not make it dirty, and jobs without such an attribute should behave as they do now.

The class describes itself as a wrapper whose job fields write through to the entity and mark it dirty only on a real change. The communication protocol is the exception. OnInitialised finds the attribute whose AttributeType matches the CommunicationProtocol description and copies JslId and Other into two properties. From then on the link is gone: each setter stores the value in its own field and raises PropertyChanged, and the comment on CommunicationProtocolId says outright that later writes are not copied back.

Take a job whose attribute has JslId "P1" and Other "Radio". Setting CommunicationProtocolId to "P2" today leaves the view model saying "P2" while the attribute still says "P1", and the setter makes no dirty call. Anything that saves from the entity sends "P1". With write-back, the same assignment leaves the attribute at "P2" with Other still "Radio", and the setter calls AddConditionalIsDirty. Setting "P2" a second time finds nothing to change, so it only raises PropertyChanged, as every write does now.

The simplest remedy would be to mark the job dirty in the two setters and leave the entity alone. That is worse than it looks, because the job would then claim to have changes while the wrapped data still holds the old protocol. The value has to reach the attribute first, and the dirty mark should follow from that write. I therefore want one private method that pushes the current pair to the attribute and reports whether anything differed, with each setter deciding on the dirty call from the answer.

I keep AddConditionalIsDirty in the setters and not inside that method. Its implementation lives in the base wrapper, and it may well depend on which member calls it, so calling it from a property setter is the safe convention. It also keeps the order natural: the entity is updated, then the dirty mark is set, then PropertyChanged goes out, so a listener that reacts to the notification already sees the new attribute values.

Writing both values together has one trap, and it sits in OnInitialised. That method currently assigns through the public setters, the id first. If I left it so, the id assignment would run the write-back while the text field is still null. For the "P1" and "Radio" job that would overwrite Other with null, mark a freshly loaded job dirty, and then copy the null back as the protocol text. Loading would destroy data.

So OnInitialised has to fill both backing fields directly and then raise PropertyChanged for the two properties itself. The notifications that construction produces today are kept, both fields match the attribute before any setter can run, and the write-back never takes part in loading. The job creation wizard builds this view model straight from a fetched result, so a clean state after construction matters there.

The lookup needs care too, since reading and writing must agree on which attribute they mean. OnInitialised takes the first match when several exist, and the write-back has to use the same predicate and the same first match; otherwise an edit could land on a different entry from the one displayed. The description lookup is already spelled out twice in that method, and a third copy would invite drift, so I hold the text in one static readonly field. With that in place the separate Any check is redundant, because FirstOrDefault followed by the null test gives the same outcome.

I considered keeping a reference to the matched attribute after loading. It would save a search per write, but it would go stale if something replaced the entity's attribute list, and writes would then go to an object nobody saves. Searching the list on each write always targets what the entity holds at that moment. The list is probably short and these are user edits, so the cost is of no concern.

A job with no matching attribute is the case I deliberately leave alone. Creating an entry would mean deciding what else a new attribute needs in order to be accepted on save, and nothing in this code answers that. For such a job the write-back returns false, the value stays on the view model, and no dirty mark is set, which is exactly today's result. Marking it dirty would be misleading, as there would be no changed data behind the mark. The same false answer covers a missing entity or a null attribute list, so the setters gain no new way to throw in those states.

The comparison uses Equals on the strings, so null and an empty string count as different. If Other is null and a text box writes an empty string, the attribute becomes empty and the job becomes dirty. I accept that, because it is a plain value comparison, and normalising blanks would be a separate decision about stored data. Clearing works the same way: setting the id to null writes null into JslId, which is the right reading of a user removing the choice.

Callers will notice two things: the attribute inside the wrapped entity now follows the properties, and the dirty state can change after a protocol edit. If some save path already copies these values from the view model into the attribute, it should find them equal and do no harm, but that still has to be checked. The same goes for code that compares the attribute with the view model to detect a change, since the two now agree straight after the write.

Tests should pin down that constructing from "P1" and "Radio" exposes both values, leaves the attribute intact and is not dirty. Changing the id alone should update JslId and keep Other, and changing the text alone should do the reverse. Rewriting an equal value should notify without a dirty mark. With two matching attributes only the first may change, and with none the property should hold its value while the entity stays clean. The class header and the property comment both describe the old one-way copy, so they need to say what now happens.

@@ -3,7 +3,8 @@
  * passenger-area, reference, active, critical and deleted fields are exposed as change-notifying
  * properties that write through to the entity and mark it dirty only on a real change. At
  * construction it reads the entity's attribute list and copies the communication-protocol
- * attribute into two properties that live only on the view model. CreateValidations registers
+ * attribute into two properties, which write later changes back to that attribute when the job
+ * has one, under the same dirty rule. CreateValidations registers
  * blank-text rules for name, reason and detail. Cleanup tears down the child collections the class
  * holds, such as task breakdowns, safety precautions, work activities, linked e-permits and vessel
  * types.
@@ -42,6 +43,12 @@
         private int _permitCount;
         private SpecialisedObservableCollection<VesselTypesViewModel> _vesselTypes;
 
+        /// <summary>
+        /// The AttributeType text that marks the communication-protocol attribute. Reading and
+        /// writing back both match on it, so they always pick the same attribute.
+        /// </summary>
+        private static readonly string CommunicationProtocolAttributeType = EnumsHelper.GetDescription(JsaAttributeLookupCode.CommunicationProtocol);
+
         #endregion
 
         #region Validations
@@ -336,18 +343,20 @@
         /// </summary>
         private void OnInitialised()
         {
-            if (Entity.AttributeList != null && Entity.AttributeList.Any(x => x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.CommunicationProtocol)))
+            if (Entity.AttributeList != null)
             {
                 // Takes the first matching attribute. If the list holds several, only the first
                 // one's JslId and Other are used.
-                var communicationProtocolAttribute = Entity.AttributeList.FirstOrDefault(x => x.AttributeType == EnumsHelper.GetDescription(JsaAttributeLookupCode.CommunicationProtocol));
+                var communicationProtocolAttribute = Entity.AttributeList.FirstOrDefault(x => x.AttributeType == CommunicationProtocolAttributeType);
                 if (communicationProtocolAttribute != null)
                 {
-                    // These assignments go through the view-model-only setters, so they raise
-                    // PropertyChanged but do not touch the entity or its dirty state. With no
-                    // match, both values stay null.
-                    CommunicationProtocolId = communicationProtocolAttribute.JslId;
-                    CommunicationProtocol = communicationProtocolAttribute.Other;
+                    // Fills both fields directly. The setters write the pair back to the
+                    // attribute, so using them here would overwrite Other before it is read.
+                    // With no match, both values stay null.
+                    _communicationProtocolId = communicationProtocolAttribute.JslId;
+                    _communicationProtocol = communicationProtocolAttribute.Other;
+                    RaisePropertyChanged(() => CommunicationProtocolId);
+                    RaisePropertyChanged(() => CommunicationProtocol);
                 }
             }
         }
@@ -367,8 +376,9 @@
         }
 
         /// <summary>
-        /// Filled from the matching attribute's JslId by OnInitialised. Later writes are not copied
-        /// back to the entity's attribute list.
+        /// Filled from the matching attribute's JslId by OnInitialised. Later writes are copied
+        /// back to that attribute and mark the job dirty on a real change. A job without such an
+        /// attribute keeps the value in this view model only.
         /// </summary>
         public string CommunicationProtocolId
         {
@@ -376,6 +386,10 @@
             set
             {
                 _communicationProtocolId = value;
+                if (UpdateCommunicationProtocolAttribute())
+                {
+                    AddConditionalIsDirty();
+                }
                 RaisePropertyChanged(() => CommunicationProtocolId);
             }
         }
@@ -386,8 +400,41 @@
             set
             {
                 _communicationProtocol = value;
+                if (UpdateCommunicationProtocolAttribute())
+                {
+                    AddConditionalIsDirty();
+                }
                 RaisePropertyChanged(() => CommunicationProtocol);
             }
+        }
+
+        /// <summary>
+        /// Copies both communication-protocol values to the first matching attribute and returns
+        /// true only when that changed the attribute. Writes nothing and returns false when there
+        /// is no entity, no attribute list or no matching attribute.
+        /// </summary>
+        private bool UpdateCommunicationProtocolAttribute()
+        {
+            if (Entity == null || Entity.AttributeList == null)
+            {
+                return false;
+            }
+
+            var communicationProtocolAttribute = Entity.AttributeList.FirstOrDefault(x => x.AttributeType == CommunicationProtocolAttributeType);
+            if (communicationProtocolAttribute == null)
+            {
+                return false;
+            }
+
+            if (Equals(communicationProtocolAttribute.JslId, _communicationProtocolId)
+                && Equals(communicationProtocolAttribute.Other, _communicationProtocol))
+            {
+                return false;
+            }
+
+            communicationProtocolAttribute.JslId = _communicationProtocolId;
+            communicationProtocolAttribute.Other = _communicationProtocol;
+            return true;
         }
 
         /// <summary>
